Starting group editing of organizations with too small a selection always gives the same warning, whether nothing is selected or exactly one organization is. The user cannot tell whether a click failed to register or a second organization is still needed. The warning should say which of the two it is and still state that two or more are required. The two-organization rule must also hold for the selection that actually reaches the group editor, not only for the one seen before the check that the action may run. Larger selections should open the editor as they do today.

Do begins with one condition that joins two situations: SelectedOrganizations being null, or its Count being at most 1. Both lead to the same text, "Необходимо выбрать две или более организаций". That sentence states the rule but not what the program found. Somebody who believes two rows are selected learns nothing about whether the action saw one of them or none, and that is the one fact that would help to correct the selection.

The same lines have a second weakness. The size is tested on one reading of SelectedOrganizations, then EnsureActionCanBeExecuted runs, and only afterwards is the property read again and enumerated into masterDocs. Nothing ties the second reading to the first. I do not know that EnsureActionCanBeExecuted ever disturbs the selection, and that still has to be checked, but a check of that sort could plausibly ask the user something or reload data. If the selection shrank there, a list with one organization or none would go on to the editor, and a null would fail in the foreach.

One remedy would be to copy the selection at the very start and use that copy throughout. I decide against it, because if EnsureActionCanBeExecuted does refresh anything, the editor would then receive organizations from before the refresh, whereas today it gets the later reading. Moving the size test after EnsureActionCanBeExecuted is no better: the present order is deliberate, since a too-small selection is meant to be reported even when the action could not otherwise run. So I keep the early test where it is and apply the same test again to the reading that is about to be copied.

Because the rule is now applied twice, it belongs in one private method, CheckGroupSize, which takes the list, treats null as a count of zero, returns true above one, and otherwise shows the warning and returns false. The second reading goes into a local variable, so the list that is tested is the same list that the loop walks. I leave the method as an instance method, since UserNotifications is used from an instance method today and I would rather not rely on it being reachable from a static one. The summary at the top of the file also needs to mention the second check.

Some values make the difference clear. With a null or empty selection the present text is only the sentence about two or more organizations; the new text is "Не выбрано ни одной организации. Необходимо выбрать две или более организаций". With one organization it starts with "Выбрана только одна организация." instead. With three organizations on both readings, both checks pass silently and three entries land in masterDocs in the order they were enumerated. With two on the first reading and one on the second, the present lines carry on with a single entry, while the new ones warn about the single organization and stop before the wizard is shown.

The user never sees two warnings in one run, because a failed first check returns at once. The warning title stays the same, and so does the silent return when EnsureActionCanBeExecuted answers false. What does change is the warning text, so anything that compares it literally would have to follow. The master-detail screen for organizations fetches this action by its string key and casts it to the class; neither the key nor the public surface of the class moves, so that keeps working.

Tests should pin down the text for null, for an empty list and for one organization, and that two organizations pass, since two is the boundary. The most valuable case makes SelectedOrganizations return two items first and one afterwards, then asserts one warning and no editor. Another should have EnsureActionCanBeExecuted refuse while only one organization is selected, to fix the order in which the warning comes first.

@@ -1,6 +1,7 @@
 /*
  * Opens a group editor for several selected organizations at once. Do first requires at least two
- * selected organizations and then checks that the action may run. It copies the selection into an
+ * selected organizations, with a warning that tells an empty selection from a single one, and then
+ * checks that the action may run. After that it reads and checks the selection again, copies it into an
  * IDocumentObject list for OrganizationGroupEditorPart and shows that editor as a wizard through
  * the main window's form manager. Afterwards it refreshes the current master-detail view.
  */
@@ -30,14 +31,10 @@
 
         public override void Do()
         {
-            // A null selection, an empty one and a single organization all get the same warning.
             // This check comes before EnsureActionCanBeExecuted, so a too-small selection is
             // reported even when the action could not otherwise run.
-            if (SelectedOrganizations == null || SelectedOrganizations.Count <= 1)
+            if (!CheckGroupSize(SelectedOrganizations))
             {
-                UserNotifications.ShowWarningMessage(
-                    "Необходимо выбрать две или более организаций",
-                    "Редактировать группу организаций");
                 return;
             }
             if (!EnsureActionCanBeExecuted())
@@ -45,10 +42,18 @@
                 return;
             }
 
+            // The selection is read again after EnsureActionCanBeExecuted, so the size rule is
+            // applied once more to the very list that is copied for the editor.
+            IList<Organization> organizations = SelectedOrganizations;
+            if (!CheckGroupSize(organizations))
+            {
+                return;
+            }
+
             // The organizations are copied into a new List<IDocumentObject>, the list type passed
-            // to the editor, instead of passing SelectedOrganizations itself.
+            // to the editor, instead of passing the selection itself.
             List<IDocumentObject> masterDocs = new List<IDocumentObject>();
-            foreach (var org in SelectedOrganizations)
+            foreach (var org in organizations)
             {
                 masterDocs.Add(org);
             }
@@ -58,5 +63,24 @@
             // once the editor call is over.
             MainWindow.MasterDetail.CurrentView.RefreshCollectionView();
         }
+
+        // Returns true if there are at least two organizations. Otherwise warns the user, saying
+        // whether nothing or only one organization is selected. Null counts as nothing selected.
+        private bool CheckGroupSize(IList<Organization> organizations)
+        {
+            int count = organizations == null ? 0 : organizations.Count;
+            if (count > 1)
+            {
+                return true;
+            }
+
+            string found = count == 0
+                ? "Не выбрано ни одной организации."
+                : "Выбрана только одна организация.";
+            UserNotifications.ShowWarningMessage(
+                found + " Необходимо выбрать две или более организаций",
+                "Редактировать группу организаций");
+            return false;
+        }
     }
 }
